The print element group states its construction and child-handling rules more than once. The constructor that takes a selection set repeats the empty constructor's field setup, and that constructor and Clone each spell out separately how a child is marked as having a parent and stored. The white clear area test and the dollars-only setter both check a type and then cast to it again. Each rule should be stated once, so that a later change cannot reach one path and miss another. Behaviour must stay exactly as it is for callers, including which children are kept and their order.

The class has two ways to come into being, and both begin with the same three statements: empty strings for _tableName and _colName, zero for _options, and a new ArrayList for _elements. The selection-set constructor then fills the list. Nothing ties the two openings together, so a field added to one can easily be forgotten in the other, and the group would start in a different state depending on how it was built.

The more interesting repetition is how a child enters the group. The selection-set constructor sets HasParent to true on the item and then adds it to _elements. Clone does the same pair of steps on each copied child, with a local named index that catches the result of Add and is never read. The rule that every child in the list carries HasParent is the one thing this group must get right about its children, and today it holds only because two loops happen to agree.

Two smaller spots have the same flavour. The filter in the constructor asks whether the item is a TaxFormClearArea and then casts it with as to read FormColor, so the type is named twice in one condition. The setter that passes DollarsOnly down does likewise with TaxFormInputLine. Neither is wrong, but both are harder to read than one cast followed by a null check.

I let the selection-set constructor chain to the parameterless one, which already holds the whole starting state. A separate initialisation method would also work, but chaining is what the language offers for this and leaves no method that could be called again on a filled group and wipe its list. The order is unaffected: the fields are set first and the loop runs afterwards, as now.

For the children I add a private AdoptChild that sets HasParent and then adds to _elements, in that order. Clone calls it on nw_elm, which is legal because private access in C# is per class, not per instance. Another option is to have Clone gather its copies and go through the selection-set constructor, but I reject it: that constructor drops white clear areas, so a clone could lose a child that the source group holds. It would also need a TaxComponentCollection built for no other purpose. Filtering belongs to building from a selection, adopting belongs to both, and keeping them as separate helpers preserves that.

Take a selection holding an input line, a clear area with FormColor "White" and a clear area with FormColor "white", in that order. Under the present lines the second item meets the condition and is skipped, while the third does not, because Equals on the text is case-sensitive; the group ends with two children, the input line and then the "white" area, both with HasParent true. Under the new lines IsWhiteClearArea returns false, true and false for the same items, and AdoptChild receives the first and third, so the outcome is the same two children in the same order. The skipped area keeps whatever HasParent value it came with in both cases.

The edge cases also line up. A null item is not a clear area under either form of the test, so it goes on to the HasParent assignment and fails there as before. A clear area whose FormColor is null still fails on the Equals call. In the setter, a child that is not an input line makes as yield null and is passed over, just as the is test passes over it now; an input line receives the value once. Clone still returns a group of this class, which matters because the dynamic form manager casts the result of Clone back to TaxFormCRAPrintElm in many places.

Both public constructors keep their signatures, so existing callers need no attention. A test should pin down the three-item selection above, checking count, order and HasParent, and then clone a group and check that the copy has as many children and that each has HasParent set. It is also worth setting DollarsOnly on a group that mixes an input line with another component, to confirm that the line takes the value and the other child causes no failure.

@@ -17,6 +17,9 @@
     public class TaxFormCRAPrintElm : TaxFormBaseCRAPrintElm
     {
 
+        /// <summary>
+        /// Creates an empty group; every other constructor starts from this state
+        /// </summary>
         public TaxFormCRAPrintElm()
         {
             _tableName = _colName = "";
@@ -25,19 +28,31 @@
         }
 
         public TaxFormCRAPrintElm(TaxComponentCollection selectionSet)
+            : this()
         {
-            _tableName = _colName = "";
-            _options = 0;
-            _elements = new ArrayList();
             foreach (TaxFormComponent item in selectionSet)
             {
                 // Clear areas whose FormColor is exactly "White" are dropped from the group; every
                 // other item is kept in selection-set order.
-                if (item is TaxFormClearArea && (item as TaxFormClearArea).FormColor.Equals("White"))
+                if (IsWhiteClearArea(item))
                     continue;
-                item.HasParent = true;
-                _elements.Add(item);
+                AdoptChild(item);
             }
+        }
+
+        private static Boolean IsWhiteClearArea(TaxFormComponent item)
+        {
+            TaxFormClearArea area = item as TaxFormClearArea;
+            return area != null && area.FormColor.Equals("White");
+        }
+
+        /// <summary>
+        /// Marks the component as having a parent and appends it to this group
+        /// </summary>
+        private void AdoptChild(TaxFormComponent child)
+        {
+            child.HasParent = true;
+            _elements.Add(child);
         }
 
         override public TaxFormComponent Clone()
@@ -52,9 +67,7 @@
             // Clone is shared with the original rather than copied.
             foreach (TaxFormComponent comp in CompList)
             {
-                TaxFormComponent newComp = comp.Clone();
-                newComp.HasParent = true;
-                int index = nw_elm._elements.Add(newComp);
+                nw_elm.AdoptChild(comp.Clone());
             }
             return nw_elm;
         }
@@ -71,8 +84,9 @@
                 foreach (TaxFormComponent comp in CompList)
                 {
                     
-                    if (comp is TaxFormInputLine)
-                    { (comp as TaxFormInputLine).DollarsOnly = value; }
+                    TaxFormInputLine inputLine = comp as TaxFormInputLine;
+                    if (inputLine != null)
+                        inputLine.DollarsOnly = value;
                     
                 }
             }
